When an invoice is read, the five optional ids for tax type, invoice type and the three tax accounts each spell out the same has-a-value check in full, which is hard to read and easy to mistype. State that check once, with unchanged results.

Each of the five assignments, from `IM_TaxTypeId` to `IM_Tax3AccId`, first compares the reader value with null, then compares its text with the empty string, and only then converts it. The column name therefore appears three times as a string on every line, twice in the condition and once in the conversion. If one of those strings named the wrong column, the code would still compile, and the guard would test a different column from the one being converted. The rule itself is simple, but a reader has to compare five long lines to see that they all apply it.

I want the condition to live in one small private method that takes the reader and the column name and answers yes or no. A helper that returned the converted integer would shorten the lines further, but it would need a value to return for NULL. Returning 0 could overwrite whatever default `Invoice` sets, and the comment above these lines promises that the property keeps that default. With a yes/no helper, the assignment is still skipped entirely when there is no value, and `Convert.ToInt32` stays where it is.

If `IM_Tax1AccId` holds 17, the present condition sees the text "17" and `Tax1AccId__IM_Tax1AccId` becomes 17; the new condition returns true and the property gets the same 17. If the column is NULL, the reader gives `DBNull`, whose text is empty, so the property is left untouched both before and after. Text that is not a number still passes the guard and still makes `Convert.ToInt32` throw.

The comment says the dates use the same guard. They can adopt the helper later, but I am limiting this step to the block of five ids. The class is partial, so the helper needs a specific name that is unlikely to clash with a member declared elsewhere. A test should read one invoice with all five ids filled and one with all five NULL, and check the values and the kept defaults respectively.

@@ -20,6 +20,16 @@
     public partial class InvoiceDL
     {
         
+    	/// <summary>
+    	/// Tells whether a column of the current row holds any text. A SQL NULL arrives as DBNull,
+    	/// whose text is empty, so it gives false, and so does an empty string.
+    	/// </summary>
+    	private static bool InvoiceColumnHasText(MySqlDataReader reader, string column)
+    	{
+    	    object value = reader[column];
+    	    return value != null && value.ToString() != "";
+    	}
+
     	/// <summary>
     	/// Returns three kinds of result. A filled Invoice means a row matched. An Invoice left at
     	/// its constructor defaults means the query returned no row. Null means an exception was
@@ -119,11 +129,11 @@
                     // The five columns from here to the Tax3 account use the same empty-text guard
                     // as the dates. When the column is NULL, the property keeps its default
                     // instead of causing an exception.
-                    if (MyReader["IM_TaxTypeId"] != null && MyReader["IM_TaxTypeId"].ToString() != "") { objInvoice.TaxTypeId__IM_TaxTypeId = Convert.ToInt32(MyReader["IM_TaxTypeId"].ToString()); }
-                    if (MyReader["IM_InvoiceTypeId"] != null && MyReader["IM_InvoiceTypeId"].ToString() != "") { objInvoice.InvoiceTypeId__IM_InvoiceTypeId = Convert.ToInt32(MyReader["IM_InvoiceTypeId"].ToString()); }
-                    if (MyReader["IM_Tax1AccId"] != null && MyReader["IM_Tax1AccId"].ToString() != "") { objInvoice.Tax1AccId__IM_Tax1AccId = Convert.ToInt32(MyReader["IM_Tax1AccId"].ToString()); }
-                    if (MyReader["IM_Tax2AccId"] != null && MyReader["IM_Tax2AccId"].ToString() != "") { objInvoice.Tax2AccId__IM_Tax2AccId = Convert.ToInt32(MyReader["IM_Tax2AccId"].ToString()); }
-                    if (MyReader["IM_Tax3AccId"] != null && MyReader["IM_Tax3AccId"].ToString() != "") { objInvoice.Tax3AccId__IM_Tax3AccId = Convert.ToInt32(MyReader["IM_Tax3AccId"].ToString()); }
+                    if (InvoiceColumnHasText(MyReader, "IM_TaxTypeId")) { objInvoice.TaxTypeId__IM_TaxTypeId = Convert.ToInt32(MyReader["IM_TaxTypeId"].ToString()); }
+                    if (InvoiceColumnHasText(MyReader, "IM_InvoiceTypeId")) { objInvoice.InvoiceTypeId__IM_InvoiceTypeId = Convert.ToInt32(MyReader["IM_InvoiceTypeId"].ToString()); }
+                    if (InvoiceColumnHasText(MyReader, "IM_Tax1AccId")) { objInvoice.Tax1AccId__IM_Tax1AccId = Convert.ToInt32(MyReader["IM_Tax1AccId"].ToString()); }
+                    if (InvoiceColumnHasText(MyReader, "IM_Tax2AccId")) { objInvoice.Tax2AccId__IM_Tax2AccId = Convert.ToInt32(MyReader["IM_Tax2AccId"].ToString()); }
+                    if (InvoiceColumnHasText(MyReader, "IM_Tax3AccId")) { objInvoice.Tax3AccId__IM_Tax3AccId = Convert.ToInt32(MyReader["IM_Tax3AccId"].ToString()); }
                     objInvoice.SalesDrAccId__IM_SalesDrAccId = Convert.ToInt32(MyReader["IM_SalesDrAccId"].ToString());
                     objInvoice.AgentId__IM_AgentId = Convert.ToInt32(MyReader["IM_AgentId"].ToString());
                     objInvoice.AgentName = MyReader["AgentName"].ToString();
